A held job, a failed submission and a job that is no longer known all end up as the same Error on the batch line, and the remote job list holds only a status and a host, so nothing can tell the user which of the three happened or why. The list should also be able to keep the reason the cluster gives for a job's status, and to describe in words why a job counts as an error. Two lists that differ only in a reason should not be equal. Code that supplies no reason must keep working as it does today.

The list keeps two facts per job, a JobStatusValue and a host name, each in a dictionary keyed by job ID. AddJob takes exactly those two and writes both. Whatever else the cluster says about a job has nowhere to go, even when the caller that parses the cluster's answer has it in hand.

The loss becomes visible when a status is turned into a batch line status. The comment on that conversion says that Held, Submission_err, NotFound and any undefined value all become Error. For colouring a line in the batch list this is fine, but for the person looking at the line it is a dead end. A held job may only need a release, a failed submission needs a corrected job, and a job that is not found may simply have gone from the list. They call for different reactions and look the same.

Take job 7, which the cluster puts on hold because a disk quota is exceeded. Today the call is AddJob(7, JobStatusValue.Held, "slot1@win1"). Afterwards the list can answer Held and slot1@win1, and the conversion gives Error. The quota never enters the list, so no later code can show it. Job 8, which was never added, also converts to Error, by way of NotFound.

So there are two needs: a place to store the stated reason, and a way to ask for the error in words. I want both in this class, because it already owns the status and the mapping to Error. If the window code composed the text, it would have to repeat the knowledge of which statuses count as errors, and that copy could drift from the mapping.

For storage I add a third dictionary, JobReasonList, beside the other two. Folding status, host and reason into one record per job would be tidier in the long run, but it would mean rewriting every lookup as well as Equals for a small feature. A third dictionary follows the pattern already there. It differs in one respect: it has an entry only for jobs with a reason. The comment about equal key sets therefore has to speak of the status and host dictionaries specifically, since "both dictionaries" stops being clear once there are three.

On the way in, AddJob gets an overload with a fourth argument, and the form with three arguments passes null to it. The remote service and the executor both call the short form, so that form has to stay with the same signature. An optional parameter would also let those calls compile, but it would replace the method that already compiled code binds to. An overload avoids that question entirely.

A repeated ID needs a decision. AddJob is a replace for status and host, and the reason must follow the same rule. If job 7 is added again as Running without a reason, the old quota message must go, otherwise a running job would carry an explanation for a hold that is over. So a missing reason removes the stored one instead of leaving it alone. This applies to the short form too, and its comment has to say so.

A reason that is null, empty or only white space counts as no reason. Text taken from a command's output probably ends in a line break now and then, so I trim what I store. Without trimming, "Disk quota exceeded" and the same text with a line break would make two lists unequal although nothing has changed. Inner line breaks stay as they are, since I have no grounds for rewriting the message itself.

For reading the reason I have two precedents that disagree: the status lookup answers an unknown ID with NotFound, and the host lookup throws. I follow the softer one and return an empty string, both for an unknown job and for a known job without a reason. The reason is optional by nature, so its absence is a normal answer. NotFound is also itself one of the error cases, and someone asking why job 8 is in error should not get an exception in reply. The executor already turns a null host into an empty string, so an empty string is a familiar way here to say that there is nothing to show.

GetJobErrorText asks convertJobStatusValueToBatchLineStatus first and returns an empty string for anything that is not Error. That keeps one authority on what an error is: should the mapping change one day, the text follows it. Then it picks a sentence by status. The wording for Submission_err has to be careful, because ConvertAttribIntToJobStatusValue also uses that value for status codes it does not know. Claiming flatly that the submission failed would sometimes be wrong, so the sentence names both possibilities. A default branch covers undefined enum values, which the mapping also treats as Error.

With the new lines, AddJob(7, JobStatusValue.Held, "slot1@win1", "Disk quota exceeded\n") followed by GetJobErrorText(7) gives "The job is held. Reason: Disk quota exceeded". The same job added through the short form gives "The job is held.", which already says more than Error does. Job 8 gives "The job was not found." After job 7 is added again as Running, both the reason and the error text are empty strings.

Equals has to take the reason into account. It compares the contents of the dictionaries, and code that compares two lists most likely does so to see whether anything needs refreshing. If a hold reason changes while status and host stay the same, ignoring it would leave an outdated message on display. I use the same count and Except comparison as for the hosts. Lists filled without reasons have two empty reason dictionaries, which compare as equal, so their result depends on status and host alone, as it does now. The comment about evaluating both comparisons must mention three.

What this does not do is obtain the reason. The service that queries the cluster still has to read it and pass it on, and the window still has to show the text. Both can follow separately, because the short form stays valid meanwhile. The distinction between the three kinds of error is available straight away, even before any caller supplies a reason.

Tests should pin down the sentences for Held, Submission_err and an unknown ID, with and without a reason, and the empty text for a status such as Idle or Completed. They should check that adding a job again through the short form clears an earlier reason, that a white space reason counts as none, and that a trailing line break is trimmed. For equality, two lists with the same status and host should be equal when neither has a reason, unequal when only one has, and unequal when the reasons differ.

@@ -1,9 +1,11 @@
 /*
- * Tracks the remote jobs in two dictionaries keyed by job ID, one for the status and one for the
- * current host. AddJob writes both at once and replaces any earlier entry for the same ID. For an
- * unknown ID, the status lookup returns NotFound, but the host lookup throws. Static helpers map
- * an integer status code to JobStatusValue, and a JobStatusValue to the batch list's
- * BatchLineStatus. Equals compares the contents of both dictionaries.
+ * Tracks the remote jobs in three dictionaries keyed by job ID: one for the status, one for the
+ * current host and one for the reason the cluster states for the status, if any. AddJob writes all
+ * of them at once and replaces any earlier entry for the same ID. For an unknown ID, the status
+ * lookup returns NotFound and the reason lookup an empty string, but the host lookup throws.
+ * GetJobErrorText says in words why a job counts as an error. Static helpers map an integer status
+ * code to JobStatusValue, and a JobStatusValue to the batch list's BatchLineStatus. Equals compares
+ * the contents of all three dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -12,32 +14,48 @@
 namespace evtalio.RemoteExecutionService.Job
 {
     /// <summary>
-    /// Status and host of the remote jobs, keyed by job (cluster) ID. JobStatusValue's values 0–6 follow the
+    /// Status, host and stated reason of the remote jobs, keyed by job (cluster) ID. JobStatusValue's values 0–6 follow the
     /// cluster's JobStatus codes as mapped in ConvertAttribIntToJobStatusValue; NotFound is local only.
     /// </summary>
     public class RemoteJobInfoList
     {
         /// <summary>
-        /// When the list is filled only through AddJob, both dictionaries hold the same set of
-        /// keys.
+        /// When the list is filled only through AddJob, the status and host dictionaries hold the
+        /// same set of keys.
         /// </summary>
         private IDictionary<int, JobStatusValue> JobStatusList { get; } //clusterID, JobStatusValue
         private IDictionary<int, string> JobHostList { get; }//clusterID, current job host
 
+        /// <summary>
+        /// Has an entry only for the jobs that were added with a reason.
+        /// </summary>
+        private IDictionary<int, string> JobReasonList { get; }//clusterID, stated reason
+
         public RemoteJobInfoList()
         {
             JobStatusList = new Dictionary<int, JobStatusValue>();
             JobHostList = new Dictionary<int, string>();
-        }
-
-        /// <summary>
-        /// A repeated ID overwrites both the status and the host; a null hostName is stored as it
-        /// is.
+            JobReasonList = new Dictionary<int, string>();
+        }
+
+        /// <summary>
+        /// A repeated ID overwrites both the status and the host and drops any earlier reason; a
+        /// null hostName is stored as it is.
         /// </summary>
         public void AddJob(int ID, JobStatusValue jobStatus, string hostName)
+        {
+            AddJob(ID, jobStatus, hostName, null);
+        }
+
+        /// <summary>
+        /// Also keeps the reason the cluster states for the status, such as why a job is held. A
+        /// null or blank reason means that there is none.
+        /// </summary>
+        public void AddJob(int ID, JobStatusValue jobStatus, string hostName, string reason)
         {
             AddJobStatus(ID, jobStatus);
             AddJobHost(ID, hostName);
+            AddJobReason(ID, reason);
         }
         
         /// <summary>
@@ -66,6 +84,50 @@
         }
 
         /// <summary>
+        /// An unknown ID and a job without a reason both yield an empty string.
+        /// </summary>
+        public string GetJobReason(int ID)
+        {
+            if (JobReasonList.ContainsKey(ID))
+            {
+                return JobReasonList[ID];
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says which of the statuses that count as BatchLineStatus.Error the job has, followed by
+        /// the stated reason if there is one. Any other status yields an empty string.
+        /// </summary>
+        public string GetJobErrorText(int ID)
+        {
+            JobStatusValue jobStatus = GetJobStatus(ID);
+            if (convertJobStatusValueToBatchLineStatus(jobStatus) != BatchLineStatus.Error)
+            {
+                return "";
+            }
+            string text;
+            switch (jobStatus)
+            {
+                case JobStatusValue.Held:
+                    text = "The job is held.";
+                    break;
+                case JobStatusValue.Submission_err:
+                    // ConvertAttribIntToJobStatusValue uses this value for unknown codes as well.
+                    text = "The job submission failed or its status code is unknown.";
+                    break;
+                case JobStatusValue.NotFound:
+                    text = "The job was not found.";
+                    break;
+                default:
+                    text = "The job status is undefined.";
+                    break;
+            }
+            string reason = GetJobReason(ID);
+            return reason == "" ? text : text + " Reason: " + reason;
+        }
+
+        /// <summary>
         /// Removing first turns Add into a replace; Dictionary.Add alone throws ArgumentException
         /// on a duplicate key.
         /// </summary>
@@ -85,6 +147,20 @@
                 JobHostList.Remove(ID);
             }
             JobHostList.Add(ID, hostName);
+        }
+
+        /// <summary>
+        /// Without a reason, an earlier one is removed, so that it does not outlive its status.
+        /// </summary>
+        private void AddJobReason(int ID, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                JobReasonList.Remove(ID);
+                return;
+            }
+            // Trimmed so that a trailing line break does not make two lists unequal.
+            JobReasonList[ID] = reason.Trim();
         }
 
         /// <summary>
@@ -166,8 +242,9 @@
             // which gives false.
             bool sameStatusList = (objHTCondorList.JobStatusList.Count == this.JobStatusList.Count) && !(objHTCondorList.JobStatusList.Except(this.JobStatusList)).Any();
             bool sameHostList = (objHTCondorList.JobHostList.Count == this.JobHostList.Count) && !(objHTCondorList.JobHostList.Except(this.JobHostList)).Any();
-            // The non-short-circuit & evaluates both comparisons before combining them.
-            bool sameList = sameStatusList & sameHostList;
+            bool sameReasonList = (objHTCondorList.JobReasonList.Count == this.JobReasonList.Count) && !(objHTCondorList.JobReasonList.Except(this.JobReasonList)).Any();
+            // The non-short-circuit & evaluates all three comparisons before combining them.
+            bool sameList = sameStatusList & sameHostList & sameReasonList;
             return sameList;
         }
 
